While an installer downloads, the progress callback fires for every chunk read, which is far more often than a progress display needs. Let callers ask for a minimum number of bytes between reports, always finishing on the full count. Callers that ask for nothing should keep today's behaviour.

InstallUpdateAsync reads into an 81920-byte buffer and calls progress after every write, with no condition. The number of callbacks therefore depends on how the network slices the body, not on what the listener can use. A listener that draws to a window probably has to hop to the UI thread each time, and the copy loop waits for each call to return. The loop already keeps the running total, so the spacing belongs here rather than in a counter inside every callback.

I considered reporting on whole-percent changes, but expected can be null when the server sends no length, and a percentage then has no meaning. A distance in bytes works in both cases. It becomes a trailing optional parameter, progressStep, with a default of 0, so calls that pass today's arguments still compile. The loop remembers the last count it reported and calls progress once the total has moved at least a step beyond it. With 0 that comparison always holds, so every chunk is reported as now; a negative value acts the same way.

Take a 10,000,000-byte body where every read fills the buffer. Today that gives the opening zero and then 123 reports. With a step of 1,048,576, twelve chunks make 983,040, which is too few, and the thirteenth makes 1,064,960, which is reported. Nine such reports reach 9,584,640, and the remaining 415,360 bytes never fill a step. Without extra care the display would stop there, so after the loop I report the total once more if it is ahead of the last reported count.

That last check must not repeat a count: with the default step, or when the final chunk completes a step, the two values are equal and nothing more is sent. An empty body likewise gives only the opening zero. Tests should pin the default sequence, the spacing under a large step, a step larger than the whole body, which gives just zero and the full count, and the absence of a duplicate final report.

@@ -94,7 +94,9 @@
 		}
 
 		// Downloads the installer to a temp file and verifies it. Returns the saved path on success, or an error message and a null path on failure.
-		public static async Task<(string? path, string? error)> InstallUpdateAsync(UpdateInfo m, string n, Action<long, long?>? progress = null, Action<string>? log = null)
+		// progressStep is the least number of bytes between two progress reports; zero or less
+		// reports every chunk. The full count is always reported once the body has been read.
+		public static async Task<(string? path, string? error)> InstallUpdateAsync(UpdateInfo m, string n, Action<long, long?>? progress = null, Action<string>? log = null, long progressStep = 0L)
 		{
 			if (!m.CanInstall)
 			{
@@ -155,6 +157,8 @@
 						{
 							byte[] buffer = new byte[81920];
 							long total = 0L;
+							// The count last passed to progress, from which the next step is measured.
+							long reported = 0L;
 							long? expected = httpResponseMessage.Content.Headers.ContentLength;
 							// Zero is reported first so a listener learns the expected total,
 							// which is null when the server sent no length.
@@ -172,6 +176,16 @@
 									return (null, StringTable.Nz());
 								}
 								await fs.WriteAsync(buffer.AsMemory(0, read));
+								if (total - reported >= progressStep)
+								{
+									reported = total;
+									progress?.Invoke(total, expected);
+								}
+							}
+							// A tail shorter than one step has not been reported yet, so the
+							// listener gets the full count here.
+							if (reported < total)
+							{
 								progress?.Invoke(total, expected);
 							}
 						}
